A container that has no texture to show fails badly. Passing null to SetGump, or calling SetSimple(false) before any gump is set, ends in a bare NullReferenceException that says nothing about the cause. By then the container is already half changed: its texture is gone, and it may report a display mode it never reached.

These failures, and a missing simple texture in SetSimple(true), should raise an exception that states what is wrong. A rejected call should leave the texture, size, item bounds and display mode as they were. Calls that work today must behave the same.

SetGump writes its argument to _gumpTexture and _texture and only then reads _texture.Bounds. With a null argument that read is what fails, so the caller gets a NullReferenceException from inside the container, after both fields have been overwritten. If the container had a good gump before the call, it has lost it, and a later SetSimple(false) fails as well, at a point far from the real mistake.

SetSimple has the same shape with one more casualty. It sets DisplayingSimple first, then assigns _texture, then reads the bounds. The comment in the gump branch even admits that the read fails on null when no gump is set. So the precondition is known, but it is only written down for someone reading the source, and whoever breaks it gets no hint of it from the exception.

Take a container in simple mode with a 160 by 120 texture and no gump. Under the present lines, SetSimple(false) turns DisplayingSimple to false, sets _texture to null and throws at the Bounds read, while _width and _height stay at 160 and 120. The object now claims gump mode, has the simple size and holds nothing to draw. Under the new lines the same call throws an InvalidOperationException saying that no gump texture has been set and that SetGump has to come first, and DisplayingSimple is still true with the 160 by 120 texture in place.

The second example is SetGump(null) on a container that already holds a 300 by 200 gump. Today both texture fields end up null and the size stays 300 by 200, followed by the NullReferenceException. With the check in front, an ArgumentNullException naming gumpTexture comes out and the 300 by 200 gump is still there, so SetSimple(false) keeps working afterwards.

The rule I want is that everything that can be missing is checked before the first field is written. For that, each branch of SetSimple has to settle its texture before touching the container, and DisplayingSimple has to move below the branches. It must still come before InitializeTooltips, because the tooltips probably depend on the mode as well as on the size. The assignment of texture, bounds, width and height is repeated three times; I pull it into one private method that takes a texture already known to exist, so that no path can write _texture first and check it later.

For the simple branch I keep the same path and the same ContentHandler.GetTexture call, but hold the result in a local. Whether that method returns null or throws for a missing asset still has to be checked. Both cases come out well: a null gets a message containing the path, and an exception passes through before any field has changed. One thing moves here: DisplayingSimple is now set after the texture lookup instead of before it. I expect the lookup to take no interest in a container's mode, but that is worth a glance.

The other way out would be to fall back quietly: ignore a null gump, or stay in simple mode when there is nothing to leave it for. I decide against that. The caller would believe the switch had happened, and a wrongly loaded container would turn up later as an odd picture on screen instead of an error at its source. InvalidOperationException suits the SetSimple cases because the argument is fine and the state or the content is not; ArgumentNullException suits SetGump because there the argument itself is wrong.

Callers that pass a real texture see no difference. The item code copies a gump by handing the result of GetGump on another container straight to SetGump, so an original that never received its gump is caught at that very call. What does change is the exception type in the failing cases. If some loading code catches NullReferenceException specifically, it would no longer catch these; I think that unlikely, but a search for it is cheap.

Tests should pin down the state after failure as much as the exception. For SetGump(null), GetGump still returns the earlier texture. For SetSimple(false) without a gump, DisplayingSimple keeps its old value and the message mentions SetGump. On the working side, going to simple mode and back should restore the gump's width and height along with the stored item bounds, and SetSimple(false) right after a first SetGump should succeed. The opening comment of the file should also state the new guarantee, since the old remark about failing on null stops being true and goes away.

@@ -3,7 +3,11 @@
  * container from it, and SetItemBounds records where items sit. SetSimple switches between a
  * shared simple texture and the stored gump, restoring the gump item bounds when leaving simple
  * mode.
+ *
+ * SetGump and SetSimple throw when there is no texture to show. They check for that before
+ * changing anything, so a rejected call leaves the container as it was.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,13 +22,13 @@
 
         public void SetGump(Texture2D gumpTexture)
         {
+            if (gumpTexture == null)
+            {
+                throw new ArgumentNullException("gumpTexture", "A container gump needs a texture to take its size from.");
+            }
+
             _gumpTexture = gumpTexture;
-            _texture = gumpTexture;
-
-            _spriteBounds = _texture.Bounds;
-
-            _width = _spriteBounds.Width;
-            _height = _spriteBounds.Height;
+            ApplyTexture(gumpTexture);
         }
 
         public Texture2D GetGump()
@@ -52,32 +56,45 @@
 
         public override void SetSimple(bool simple)
         {
-            DisplayingSimple = simple;
             if (simple)
             {
-                _texture = ContentHandler.GetTexture(_containerRootTexturePath + "simple_inventory_secondary_clean");
+                string simpleTexturePath = _containerRootTexturePath + "simple_inventory_secondary_clean";
+                Texture2D simpleTexture = ContentHandler.GetTexture(simpleTexturePath);
+                if (simpleTexture == null)
+                {
+                    throw new InvalidOperationException("Cannot enter simple mode: texture '" + simpleTexturePath + "' is not available.");
+                }
 
-                _spriteBounds = _texture.Bounds;
-
-                _width = _spriteBounds.Width;
-                _height = _spriteBounds.Height;
+                ApplyTexture(simpleTexture);
             }
             else
             {
-                // SetGump must have run first; with no gump set, the Bounds read below fails on
-                // null.
-                _texture = _gumpTexture;
+                if (_gumpTexture == null)
+                {
+                    throw new InvalidOperationException("Cannot leave simple mode: no gump texture has been set. Call SetGump first.");
+                }
 
-                _spriteBounds = _texture.Bounds;
-
-                _width = _spriteBounds.Width;
-                _height = _spriteBounds.Height;
+                ApplyTexture(_gumpTexture);
 
                 _itemBounds = _gumpItemBounds;
             }
 
-            // Runs after the texture and size are updated, in either branch.
+            // Set only once the switch has succeeded, so a failed call keeps the old mode.
+            DisplayingSimple = simple;
+
+            // Runs after the texture, size and mode are updated, in either branch.
             InitializeTooltips();
+        }
+
+        // Callers check the texture for null first; nothing here may fail halfway.
+        private void ApplyTexture(Texture2D texture)
+        {
+            _texture = texture;
+
+            _spriteBounds = texture.Bounds;
+
+            _width = _spriteBounds.Width;
+            _height = _spriteBounds.Height;
         }
     }
 }
